ExportConfig sets up every export several times over. Each parameterized constructor repeats the same defaults, the same ID of 66, the same name, folder and template assignments, and its own code for building replacement items. The ImageEntry ones even set SaveFormat to 0 and then to 1. A change to how an export starts, or to how a layer replacement is built, has to be made in every copy, and a missed copy goes unnoticed. Rework the construction so that each of these rules is stated once. Existing constructor signatures, resulting values, list order and failures must stay as they are.

The class has a parameterless constructor and four that take arguments, and all five write out the same opening: ExportGroup true, PictureDirectory null, SaveFormat 0 and two fresh lists. The four with arguments then go on to assign ID 66, SaveName, SaveDirectory and a Template passed through WELNEREXPathFix.FixUnc. Only after that does each one do the thing that makes it different, which is filling the replacement lists from its own input shape.

The repetition is a maintenance risk because nothing ties the copies together. If the template path ever needs another treatment besides FixUnc, four assignments have to change, and forgetting one still compiles. The result would be one kind of export that behaves differently from the others, with no hint in the code as to why.

SaveFormat shows the awkwardness best. The two ImageEntry constructors assign 0 near the top and 1 further down, and one of them carries a comment explaining that the second assignment overrides the first. The real rule is short: exports built from an ImageEntry use 1 and the rest use 0. That rule should be readable in each constructor's declaration, not deduced from which assignment comes last.

The item building is repeated as well. A PicturetRepLay is created, given a LayName and a ReplacePicture, and added to the list in four separate places, and a TxtRepLay gets the same treatment in two. The two dictionary loops over tccslist are identical apart from spacing.

My plan is a private constructor that takes the template path, save name, save folder and save format. It chains to the parameterless one for the defaults and then does the shared assignments. Each public constructor chains to it and keeps only its own list filling. Two small private methods add one text item or one picture item, and a third adds a whole dictionary of pictures, since two constructors need exactly that.

I considered chaining the public constructors to one another. The single-pair constructor could wrap its values in two dictionaries and call the dictionary one, but a Dictionary rejects a null key, so a null layer name that is stored quietly today would start to throw. The ImageEntry constructor with a dictionary could pass an empty text dictionary in the same way, but it would come out with SaveFormat 0 and need correcting afterwards, which is the very pattern I want to be rid of.

Static factory methods with descriptive names would read better than five overloads. However, the form code builds these objects with new, passing a template's FullName, dictionaries, a name and a folder, so the public signatures have to remain anyway. Factories on top of them would add a second way in without removing any of the duplication.

The private constructor must not disturb overload resolution. It takes three strings and an int, while the public four-argument one starts with an ImageEntry and has a dictionary third, so the chained calls inside the class are unambiguous. Code outside the class cannot pick a private constructor at all, so existing calls bind as they do now.

Failure behaviour needs some care. A null bqcslist or tccslist currently fails when its Keys property is read, so the loops keep going through Keys, and the text dictionary is still handled before the picture one. For an ImageEntry whose mbwj or File is null, reading FullName now happens while the chained arguments are evaluated, before the defaults are assigned instead of after. It is the same null reference exception, and since the constructor never completes, the caller gets no half-filled object in either case.

As an example, take the two-dictionary constructor with save name "mug-01", folder "out", texts mapping "title" to "Mug" and "size" to "M", and pictures mapping "photo" to "a.jpg". At present that gives ID 66, SaveFormat 0, two text items and one picture item whose LayName is "photo" and whose ReplacePicture is "a.jpg". With the new construction, the chained call supplies 66 and 0, the text loop adds the same two items in the dictionary's enumeration order, and the picture method adds the same single item.

For the ImageEntry constructor with a shared picture, suppose tathlist holds "front", "back" and "side" and tppt is "b.jpg". Today SaveFormat goes to 0 and then 1, and three picture items are added, all pointing at "b.jpg", with the text list left empty. Afterwards the declaration passes 1 directly to the shared constructor, and the loop adds the same three items. The parameterless defaults still put 0 there for a moment, but no public constructor has to undo it by hand any more.

That same constructor also accepts a tccslist that its body never reads. It is tempting to start using it, but doing so could add picture items to exports that do not have them today, and a caller may well be passing a dictionary without expecting any effect. That is a decision about behaviour and not about structure, so the parameter stays accepted and unused.

The numbers 66, 0 and 1 get private constants so the chained calls explain themselves. I keep the names modest, because the code shows when each value applies but not what it means to whatever reads it. The remark that the template goes through FixUnc while the name and folder are kept as given moves to the shared constructor, where it now holds for every parameterized one. The remark about overriding SaveFormat has nothing left to describe, so it goes.

A test should build one object through each public constructor and compare ID, SaveName, SaveDirectory, Template, SaveFormat, ExportGroup and both lists, including item order. It should check that the parameterless one leaves ID at 0, that only the ImageEntry ones report SaveFormat 1, and that two instances never share a list. A null layer name through the single-pair constructor and a null dictionary through the two-dictionary one are worth pinning too, since those are the cases a different chaining would have changed.

@@ -22,6 +22,12 @@
         private string mblj;
         private List<TxtRepLay> txtlist;
         private List<PicturetRepLay> pictlist;
+        // ID given to an export by every parameterized constructor.
+        private const int PresetID = 66;
+        // SaveFormat of an export that is not built from an ImageEntry.
+        private const int PlainSaveFormat = 0;
+        // SaveFormat of an export that is built from an ImageEntry.
+        private const int EntrySaveFormat = 1;
         /// <summary>
         /// Leaves Template, SaveName and SaveDirectory null and ID at 0, so a caller must set them
         /// through the properties. The lists are created empty so items can be added directly.
@@ -30,39 +36,34 @@
         public ExportConfig() {
             this.ExportGroup = true;
             this.PictureDirectory = null;
-            this.SaveFormat = 0;
+            this.SaveFormat = PlainSaveFormat;
             this.TxtRepLay = new System.Collections.Generic.List<TxtRepLay>();
             this.PicturetRepLay = new System.Collections.Generic.List<PicturetRepLay>();
         }
         /// <summary>
-        /// Produces exactly one text replacement (layer thwbbq gets text thnr) and one picture
-        /// replacement (layer tcmc gets file talj). ID is set to 66, as in every parameterized
-        /// constructor.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExportConfig(string mblj, string tcmc, string talj, string mc, string thwbbq, string thnr, string savept) {
-            this.ExportGroup = true;
-            this.PictureDirectory = null;
-            this.SaveFormat = 0;
-            this.TxtRepLay = new System.Collections.Generic.List<TxtRepLay>();
-            this.PicturetRepLay = new System.Collections.Generic.List<PicturetRepLay>();
-            this.ID = 66;
+        /// Shared start of all parameterized constructors: the defaults above, then ID, save name,
+        /// save folder, template and save format. Both lists are still empty afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ExportConfig(string mblj, string mc, string savept, int bclx) : this() {
+            this.ID = PresetID;
             this.SaveName = mc;
             this.SaveDirectory = savept;
             // The template path is passed through FixUnc before it is stored, while SaveName and
             // SaveDirectory are kept exactly as given.
             this.Template = WELNEREXPathFix.FixUnc(mblj);
-
-            TxtRepLay txtRepLay = new TxtRepLay();
-            txtRepLay.LayName = thwbbq;
-            txtRepLay.ReplaceText = thnr;
-
-            PicturetRepLay picturetRepLay = new PicturetRepLay();
-            picturetRepLay.LayName = tcmc;
-            picturetRepLay.ReplacePicture = talj;
-
-            this.TxtRepLay.Add(txtRepLay);
-            this.PicturetRepLay.Add(picturetRepLay);
+            this.SaveFormat = bclx;
+        }
+        /// <summary>
+        /// Produces exactly one text replacement (layer thwbbq gets text thnr) and one picture
+        /// replacement (layer tcmc gets file talj). ID is set to 66, as in every parameterized
+        /// constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExportConfig(string mblj, string tcmc, string talj, string mc, string thwbbq, string thnr, string savept)
+            : this(mblj, mc, savept, PlainSaveFormat) {
+            this.AddText(thwbbq, thnr);
+            this.AddPicture(tcmc, talj);
         }
         /// <summary>
         /// Each dictionary entry becomes one replacement item, with the key as layer name and the
@@ -70,31 +71,13 @@
         /// so no layer name repeats within a list. A null dictionary throws when its Keys are read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExportConfig(string mblj, Dictionary<string, string> tccslist, string mc, Dictionary<string, string> bqcslist, string savept) {
-            this.ExportGroup = true;
-            this.PictureDirectory = null;
-            this.SaveFormat = 0;
-            this.TxtRepLay = new System.Collections.Generic.List<TxtRepLay>();
-            this.PicturetRepLay = new System.Collections.Generic.List<PicturetRepLay>();
-            this.ID = 66;
-            this.SaveName = mc;
-            this.SaveDirectory = savept;
-            this.Template = WELNEREXPathFix.FixUnc(mblj);
+        public ExportConfig(string mblj, Dictionary<string, string> tccslist, string mc, Dictionary<string, string> bqcslist, string savept)
+            : this(mblj, mc, savept, PlainSaveFormat) {
             //循环标签
             foreach (string key in bqcslist.Keys) {
-                TxtRepLay txtRepLay = new TxtRepLay();
-                txtRepLay.LayName = key;
-                txtRepLay.ReplaceText = bqcslist[key];
-                //加入文字替换项
-                this.TxtRepLay.Add(txtRepLay);
-            }
-            foreach (string key in tccslist.Keys) {
-                PicturetRepLay picturetRepLay = new PicturetRepLay();
-                picturetRepLay.LayName = key;
-                picturetRepLay.ReplacePicture = tccslist[key];
-                //加入图片替换项
-                this.PicturetRepLay.Add(picturetRepLay);
-            }
+                this.AddText(key, bqcslist[key]);
+            }
+            this.AddPictures(tccslist);
         }
         /// <summary>
         /// Replaces every layer name listed in xx.mbxq.tathlist with the same picture tppt and adds
@@ -102,27 +85,12 @@
         /// all point at tppt.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExportConfig(ImageEntry xx, string qz,string tppt,  Dictionary<string, string> tccslist, string savept) {
-            this.ExportGroup = true;
-            this.PictureDirectory = null;
-            this.SaveFormat = 0;
-            this.TxtRepLay = new System.Collections.Generic.List<TxtRepLay>();
-            this.PicturetRepLay = new System.Collections.Generic.List<PicturetRepLay>();
-            this.ID = 66;
-            this.SaveName = qz;
-            this.SaveDirectory = savept;
+        public ExportConfig(ImageEntry xx, string qz,string tppt,  Dictionary<string, string> tccslist, string savept)
             // Needs xx.mbwj.File to be set, because its FullName becomes the template path.
-            this.Template = WELNEREXPathFix.FixUnc(xx.mbwj.File.FullName);
-            // Overrides the SaveFormat of 0 set a few lines above. Both ImageEntry-based
-            // constructors save with format 1, while the other constructors keep 0.
-            this.SaveFormat = 1;
+            : this(xx.mbwj.File.FullName, qz, savept, EntrySaveFormat) {
             //循环替换图标签
             foreach (string key in xx.mbxq.tathlist) {
-                PicturetRepLay picturetRepLay = new PicturetRepLay();
-                picturetRepLay.LayName = key;
-                picturetRepLay.ReplacePicture = tppt;
-                //加入图片替换项
-                this.PicturetRepLay.Add(picturetRepLay);
+                this.AddPicture(key, tppt);
             }
         }
         /// <summary>
@@ -131,24 +99,35 @@
         /// becomes one picture replacement.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExportConfig(ImageEntry xx, string qz, Dictionary<string, string> tccslist, string savept) {
-            this.ExportGroup = true;
-            this.PictureDirectory = null;
-            this.SaveFormat = 0;
-            this.TxtRepLay = new System.Collections.Generic.List<TxtRepLay>();
-            this.PicturetRepLay = new System.Collections.Generic.List<PicturetRepLay>();
-            this.ID = 66;
-            this.SaveName = qz;
-            this.SaveDirectory = savept;
-            this.Template = WELNEREXPathFix.FixUnc(xx.mbwj.File.FullName);
-            this.SaveFormat = 1;
+        public ExportConfig(ImageEntry xx, string qz, Dictionary<string, string> tccslist, string savept)
+            : this(xx.mbwj.File.FullName, qz, savept, EntrySaveFormat) {
+            this.AddPictures(tccslist);
+        }
+
+        private void AddText(string layName, string text) {
+            TxtRepLay txtRepLay = new TxtRepLay();
+            txtRepLay.LayName = layName;
+            txtRepLay.ReplaceText = text;
+            //加入文字替换项
+            this.TxtRepLay.Add(txtRepLay);
+        }
+
+        private void AddPicture(string layName, string picture) {
+            PicturetRepLay picturetRepLay = new PicturetRepLay();
+            picturetRepLay.LayName = layName;
+            picturetRepLay.ReplacePicture = picture;
+            //加入图片替换项
+            this.PicturetRepLay.Add(picturetRepLay);
+        }
+
+        /// <summary>
+        /// Adds one picture replacement per entry, with the key as layer name and the value as
+        /// picture path.
+        /// </summary>
+        private void AddPictures(Dictionary<string, string> pictures) {
             //循环替换图标签
-            foreach(string key in  tccslist.Keys) {
-                PicturetRepLay picturetRepLay = new PicturetRepLay();
-                picturetRepLay.LayName = key;
-                picturetRepLay.ReplacePicture =  tccslist[key];
-                //加入图片替换项
-                this.PicturetRepLay.Add(picturetRepLay);
+            foreach (string key in pictures.Keys) {
+                this.AddPicture(key, pictures[key]);
             }
         }
 
